The DTC tax-return view reacts too strongly to some broadcasts from other windows. An exchange-rate change for currencies the view does not use still reloads it whenever the event carries the same tax-return year. A saved review comment also sends the user through the missing-exchange-rates check, and cancelling that closes the window. Rate changes should reload the view only when they concern its own two currencies, in either direction and whatever the year. A review comment alone should refresh the view without the rates check. All other reload and navigation triggers should behave as they do now.

RefreshForm reads a string map from the broadcast and settles on two booleans, FormReload and NavigateTo. Every reload then takes one route: CanShow is called, which may put up the missing-exchange-rates dialog, and only if that is not cancelled does DoRefresh run. On cancel the window closes and any pending navigation is lost. That makes a reload expensive for the user, so it matters which events are allowed to start one.

The first problem is in the branch for the Window key. For ExchangeRateManager the code parses the origin and destination currency IDs and compares them with ThisLC and ThisFC in both directions, which is the right question to ask. But the if that follows is a separate statement that only singles out TRReviewComment, so an exchange-rate event falls into its else branch too. There the year alone is compared, and a match sets FormReload even though the currency test has just said no.

Take a view on year 42 whose local currency has ID 3 and functional currency ID 7. An ExchangeRateManager event arrives with OriginCurrencyID "3", DestinationCurrencyID "9" and TRYearID "42". Today the pair test fails, the else branch finds "42" equal to the current year, and the view reloads by way of CanShow. With the new rule the pair test is the only test, it gives false, and nothing happens.

I considered whether the year match might be a deliberate fallback for rate events without a currency pair. It cannot serve as one: both IDs are parsed unconditionally before the year is looked at, so an event lacking either key throws and never gets that far. The year branch therefore only ever adds reloads for events whose pair is known and does not match. The comment beside it describes that outcome but offers no reason for wanting it.

The opposite case needs care. A rate event for the pair 3 and 7 with TRYearID "41" reloads a year 42 view today, because the pair match does not consult the year. I keep that. Rates from another year might feed this calculation, and nothing here shows they do not, so requiring both to match could leave stale figures on screen. The narrowing is limited to the reloads the currency test already rejects.

The second problem is the cost of a review comment. An event with Window "TRReviewComment", CalculationType "DTC" and TRYearID "42" sets the same FormReload as a mapping or state change, so CanShow runs. CanShow lets the view appear on any result other than a cancel, so somebody can probably be working with rates still missing. Each saved comment could then raise the question again, and cancelling it would close their window over a change that has nothing to do with rates.

For that event I want DoRefresh to run directly. The simplest way to express it is a second local, CommentReload, set only by the review-comment case. The reload block runs when either boolean is true, and its inner condition becomes !FormReload || CanShow(this). With the comment alone, FormReload is false and the dialog is never consulted; with any other trigger, FormReload is true and the check decides exactly as before.

Keeping the two booleans separate also handles events that carry several keys. If one broadcast holds TAX-RETURN-STATE-CHANGED for the current year as well as a matching review comment, both end up true, and the rates check still runs because FormReload is set. The stronger reason wins regardless of the order in which the keys are examined. The block executes once either way, so there is no double refresh.

An alternative would be to move the exemption into CanShow by telling it why it is being called. I prefer not to: it is public and other code probably relies on it when opening the screen, where the check must always run. The decision to skip belongs to the refresh handler, which is the only place that knows the cause. I could also drop the check from mapping and state changes, but those may plausibly affect what the calculation needs, so they keep it.

The Window handling itself invites the first mistake, since strRefreshWindow starts as the window name and is later overwritten with the year, and the branches overlap. A switch on the Window value gives each source one case with its own rule: TRCTC and TRDTMapping look at the year, ExchangeRateManager at the currencies, TRReviewComment at the calculation type and year. Unknown values match no case and are ignored, as they are today.

Two small private helpers carry the tests. IsForCurrentTRYear combines the presence of TRYearID with the string comparison, and it also replaces the same pair of conditions in the state-change and navigation checks. The comparison stays textual, so "042" still does not match year 42. IsForCurrentCurrencies takes over the parsing and the two-way comparison. Both accept the event arguments rather than the map, so they use Objects just as the handler does.

Error behaviour should not shift. A missing or non-numeric currency ID still throws from int.Parse, and since the helper is called inside RefreshForm, the exception still reaches its catch. The review-comment case keeps reading CalculationType and TRYearID through the indexer before comparing them, so an incomplete comment event is still reported instead of being quietly skipped. I deliberately do not use the year helper there, because its presence test would hide that.

Some comments need to follow. The header says that every reload runs the missing-rates check first, which stops being true, so it has to mention the review-comment exception. The remark about an exchange-rate event reloading on the year alone goes away with the behaviour, and the new case says instead that the year is left out on purpose. Without that note somebody could easily put the year test back, thinking it had been forgotten.

Tests should pin the rate event from the example giving no reload, the pair 7 to 3 giving a reload with the check, and the pair 3 to 7 with year "41" doing the same. A matching DTC comment should refresh without the dialog, while one for another year or calculation type does nothing. A comment combined with a state change must still consult the dialog. Finally, a navigation event paired with a matching comment should refresh first and then go on to the cell, with no prompt in between.

@@ -2,7 +2,8 @@
  * Reacts to refresh broadcasts, parses server XML into local data, supplies print and export
  * hooks, and loads the lists for the DTC tax-return calculation view. RefreshForm reads the
  * event's string map to decide whether to reload the view, jump to a cell, or both. A reload first
- * runs the missing-exchange-rate check and closes the window if the user cancels it. LoadLists
+ * runs the missing-exchange-rate check and closes the window if the user cancels it, unless only a
+ * review comment changed, in which case the view reloads without that check. LoadLists
  * posts the current year, the functional-currency flag, lock info and roles to the server and
  * passes the reply to ParseReceivedXML. It then reads the options, currencies and year back from
  * LocalData under the keys that ProcessUpdateLocalData writes, and finally calls Workflow.
@@ -45,6 +46,9 @@
                 // Reload and navigation are decided separately, so one event can set both; the
                 // reload runs first, so the cell is selected on the refreshed sheet.
                 bool FormReload = false;
+                // A review comment cannot change the rates, so its reload is kept apart from the
+                // ones that run the missing-exchange-rate check.
+                bool CommentReload = false;
                 bool NavigateTo = false;
                 if (e.Objects != null)
                 {
@@ -61,85 +65,60 @@
                     }
 
                     // Check For Tax Return State Change
-                    if (e.Objects.ContainsKey("TAX-RETURN-STATE-CHANGED") && e.Objects.ContainsKey("TRYearID"))
-                    {
-                        // Years are compared as strings against CurrentTRYearID.ToString(), so the
-                        // sender must format the ID the same way; for example, "042" would not
-                        // match year 42.
-                        if (e.Objects["TRYearID"] == CurrentTRYearID.ToString())
-                        {
-                            FormReload = true;
-                        }
+                    if (e.Objects.ContainsKey("TAX-RETURN-STATE-CHANGED") && IsForCurrentTRYear(e))
+                    {
+                        FormReload = true;
                     }
 
                     // Check For NavigateTo
-                    if (e.Objects.ContainsKey("TRDTC-NAVIGATE") && e.Objects.ContainsKey("TRYearID"))
-                    {
-                        if (e.Objects["TRYearID"] == CurrentTRYearID.ToString())
-                        {
-                            NavigateTo = true;
-                        }
+                    if (e.Objects.ContainsKey("TRDTC-NAVIGATE") && IsForCurrentTRYear(e))
+                    {
+                        NavigateTo = true;
                     }
 
                     // Check For Related Other Data Updates, And Handle
-                    string strRefreshWindow = string.Empty;
                     if (e.Objects.ContainsKey("Window"))
                     {
-                        strRefreshWindow = e.Objects["Window"];
                         // Any other Window value is ignored here, though other keys in the same
                         // event may still trigger a reload or navigation.
-                        if (strRefreshWindow == "TRCTC" || strRefreshWindow == "TRDTMapping" || strRefreshWindow == "TRReviewComment" || strRefreshWindow == "ExchangeRateManager")
+                        switch (e.Objects["Window"])
                         {
-                            if (strRefreshWindow == "ExchangeRateManager")
-                            {
-                                // int.Parse throws if either key is missing or not numeric; the
-                                // outer catch reports it and the view is left as it was.
-                                int intOriginCurrencyID = int.Parse(e.Objects["OriginCurrencyID"]);
-                                int intDestinationCurrencyID = int.Parse(e.Objects["DestinationCurrencyID"]);
-
-                                // A rate change matters in either direction between this view's
-                                // two currencies, LC to FC or FC to LC.
-                                if ((intOriginCurrencyID == ThisLC.ID && intDestinationCurrencyID == ThisFC.ID) || (intOriginCurrencyID == ThisFC.ID && intDestinationCurrencyID == ThisLC.ID))
+                            case "TRCTC":
+                            case "TRDTMapping":
+                                if (IsForCurrentTRYear(e))
                                 {
                                     FormReload = true;
                                 }
-                            }
-
-                            // Check For TR Review Comment, And Handle
-                            if (strRefreshWindow == "TRReviewComment")
-                            {
+                                break;
+                            case "ExchangeRateManager":
+                                // The currency pair alone decides; the event's year is left out on
+                                // purpose, so rates for other currencies never reload the view.
+                                if (IsForCurrentCurrencies(e))
+                                {
+                                    FormReload = true;
+                                }
+                                break;
+                            case "TRReviewComment":
                                 // A review-comment event must carry CalculationType and TRYearID;
                                 // if either key is absent, the indexer throws into the catch.
                                 string strCalculationType = e.Objects["CalculationType"];
                                 string strTRYearID = e.Objects["TRYearID"];
                                 if (strCalculationType == "DTC" && strTRYearID == CurrentTRYearID.ToString())
                                 {
-                                    FormReload = true;
+                                    CommentReload = true;
                                 }
-                            }
-                            else if (e.Objects.ContainsKey("TRYearID"))
-                            {
-                                // For TRCTC, TRDTMapping and ExchangeRateManager, strRefreshWindow
-                                // is reused to hold the year, so an exchange-rate event for this
-                                // year reloads the view even when the currency pair does not
-                                // match.
-                                strRefreshWindow = e.Objects["TRYearID"];
-                                if (strRefreshWindow == CurrentTRYearID.ToString())
-                                {
-                                    FormReload = true;
-                                }
-                            }
+                                break;
                         }
                     }
                     #endregion
 
                     #region If Should Reload, Reload Form
-                    if (FormReload)
+                    if (FormReload || CommentReload)
                     {
                         // CanShow may display the missing-exchange-rates dialog; if it is
                         // cancelled, the window closes and the return also skips any pending
-                        // navigation.
-                        if (CanShow(this))
+                        // navigation. A reload for a review comment alone never asks.
+                        if (!FormReload || CanShow(this))
                         {
                             DoRefresh();
                         }
@@ -302,6 +281,26 @@
 
         #region Custom Functions
 
+        private bool IsForCurrentTRYear(RefreshWindowEventArgs e)
+        {
+            // Years are compared as strings against CurrentTRYearID.ToString(), so the sender must
+            // format the ID the same way; for example, "042" would not match year 42.
+            return e.Objects.ContainsKey("TRYearID") && e.Objects["TRYearID"] == CurrentTRYearID.ToString();
+        }
+
+        private bool IsForCurrentCurrencies(RefreshWindowEventArgs e)
+        {
+            // int.Parse throws if either key is missing or not numeric; the catch in RefreshForm
+            // reports it and the view is left as it was.
+            int intOriginCurrencyID = int.Parse(e.Objects["OriginCurrencyID"]);
+            int intDestinationCurrencyID = int.Parse(e.Objects["DestinationCurrencyID"]);
+
+            // A rate change matters in either direction between this view's two currencies, LC to
+            // FC or FC to LC.
+            return (intOriginCurrencyID == ThisLC.ID && intDestinationCurrencyID == ThisFC.ID)
+                || (intOriginCurrencyID == ThisFC.ID && intDestinationCurrencyID == ThisLC.ID);
+        }
+
         private void LoadLists()
         {
             // The LockInfo object itself is sent, so the lock ID set on it after the previous load
